Working out which end node ID this read-only column returns takes far too much reading. One even/odd choice is passed through a flag whose name doesn't mention the start or stop node, then through several private accessors that only hand back a field, and the comment beside it mentions just positions 2 and 3. Please simplify this so the rule for picking the start or stop node ID can be read in one place. Results, the reported position and the failure when no position has been requested yet must all stay exactly as they are.

The whole job here is a single decision: an even position reads the start node ID field, an odd one reads the stop node ID field. Today GetValueAt works out the parity and passes it as a bool to SetAttribute, which calls it isPrimary and branches on it to assign m_fieldNodeID. The branch doesn't use the start and stop fields directly but goes through StartNodeIDField and StopNodeIDField, and GetAttributeValue then reads the result through NodeIDField. That is one method and three properties around one assignment and one read.

None of those members adds anything. Each of the three properties is a getter that returns its backing field with no check, conversion or laziness. SetAttribute has one job, and its name and parameter hide it: nothing about "primary" tells a reader that true means the start node. The comment above the call names positions 2 and 3, which is correct for those two values but reads as if they were special, when the test is plain parity.

I'll make the choice directly in GetValueAt, with a conditional expression that assigns m_fieldStartNodeID or m_fieldStopNodeID to m_fieldNodeID, and let GetAttributeValue read m_fieldNodeID. SetAttribute and the three accessors then have no purpose and can go, along with the region that holds only them. The comment can state the rule for all even and odd positions.

A tempting further step is to drop m_fieldNodeID altogether and derive the field from m_intPosition whenever a value is read, since the position is already stored. I'm not doing that, because it changes behaviour. An int field starts at 0, and 0 is even, so a read before any GetValueAt call would quietly return a start node ID. At present m_fieldNodeID is null at that point and the read throws a NullReferenceException. A silent answer for a position nobody asked for is worse than a failure, so the separate field stays, and I'll put a short comment on it saying it is null until the first call.

Take an element whose start node ID is 17 and stop node ID is 42. For position 2, the present code computes 2 % 2 == 0 as true, SetAttribute(true) picks the start field, and GetAttributeValue returns 17. In the new form the same test picks m_fieldStartNodeID and the result is 17 again. For position 3 the test is false, so both forms select the stop field and give 42. A negative odd position such as -1 gives a remainder of -1 in C#, which isn't 0, so it lands on the stop field in both forms as well.

The order inside GetValueAt matters and stays put: the position is stored first, then the field is chosen, then base.GetValueAt runs. The base method probably calls back into GetAttributeValue, so the selection has to be in place before it. The conduit table's editor model also reads Position and applies its own % 2 == 0 test to tell which end it has, so m_intPosition must still be recorded on every call with exactly the value passed in.

In GetAttributeValue the local id variable is only returned on the next line, so I'll return the cast directly. The cast itself must remain an unboxing to int: a field that yields null or some other type should fail there as it does now, not be converted or defaulted. The comment describing that names NodeIDField, so it has to refer to m_fieldNodeID instead. Everything being dropped is private, so no other class can depend on it at compile time.

A test should use two stub fields with different IDs, ask for positions 2 and 3 in turn and then 2 again, and check both the value and Position each time; the return to 2 shows that the selection doesn't stick. A second case, through a small subclass that exposes the protected GetAttributeValue, should pin down that calling it before any position has been requested still throws.

@@ -29,8 +29,8 @@
             // Kept so Position reports the last requested position, whose parity tells which end
             // was read.
             m_intPosition = aposition;
-            // Position 2 selects the start node ID field and position 3 the stop node ID field.
-            SetAttribute((aposition % 2 == 0));
+            // Even positions select the start node ID field and odd positions the stop node ID field.
+            m_fieldNodeID = (aposition % 2 == 0) ? m_fieldStartNodeID : m_fieldStopNodeID;
             return base.GetValueAt(aposition);
         }
 		#endregion //END PUBLIC METHODS
@@ -87,51 +87,11 @@
 		protected override object GetAttributeValue(int aid)
         {
             // Returns the node ID itself rather than a value looked up on the node. The unboxing
-            // cast throws if the field yields null or a non-int, and NodeIDField is null until
+            // cast throws if the field yields null or a non-int, and m_fieldNodeID is null until
             // GetValueAt has chosen a field.
-            var id = (int)(NodeIDField.GetValue(aid));
-            return id;
+            return (int)(m_fieldNodeID.GetValue(aid));
         }
 		#endregion //END PROTECTED METHODS
-		
-		#region Private Methods
-		
-		private void SetAttribute(bool isPrimary)
-        {
-            if (isPrimary)
-            {
-                m_fieldNodeID = StartNodeIDField;
-            }
-            else
-            {
-                m_fieldNodeID = StopNodeIDField;
-            }
-        }
-
-        private IField StartNodeIDField
-        {
-            get
-            {
-                return m_fieldStartNodeID;
-            }
-        }
-
-        private IField StopNodeIDField
-        {
-            get
-            {
-                return m_fieldStopNodeID;
-            }
-        }
-
-        private IField NodeIDField
-        {
-            get
-            {
-                return m_fieldNodeID;
-            }
-        }
-		#endregion //END PRIVATE METHODS
 		
 		#region Private Data Members
 		private string m_stringLabel;
@@ -140,6 +100,7 @@
 
         private IField m_fieldStopNodeID;
 
+        // The node ID field chosen by the last GetValueAt call; null until the first one.
         private IField m_fieldNodeID;
 
         private int m_intPosition;
